When a striped candy is combined with a wrapped candy, three rows and three columns are supposed to burn. But if one of the side lines starts on a gap in the board, where no cell exists, that whole row or column is skipped. Its beam is skipped and every cell in it is missed, even though the line clearly runs across the board. Lines that run off the edge of the board should still be skipped. A line that only crosses a gap at its starting point should still burn, and its beam should still be shown somewhere on that line.

HitLine opens with a single guard: if logic.GetCell(column, row) returns null, it returns straight away. The comment above the guard says this is for a starting cell that is off the board. GetCell returns null in more cases than that, though. The burn loop further down walks i from 0 to numberOfColumns or numberOfRows and still checks each cell for null. So GetCell probably also returns null for holes inside the board's bounds. The guard treats "the line is off the board" and "the line starts on a hole" as the same case.

For Explode that makes no difference. The line starts at the candy's own cell, and that cell exists. It does matter for the combo in ActvateOnSwap. With a FantikCandy partner the width is 1, so the code calls HitLine with center.column + d for the columns and center.row + d for the rows. Those side lines start next to the partner's cell, and that neighbour can be a gap. Take a 5 by 5 board with the partner at column 2, row 2, and a hole at (3, 2). Today HitLine(3, 2, Vertical) hits the guard, so no beam is drawn and column 3 is never hit. The combo then burns only two columns, even though column 3 has four real cells.

The guard must still do its first job. At the edge, for example a partner at column 0, d = -1 asks for column -1, and that line has to stay skipped. I replace the null test with an explicit bounds test, IsOnBoard. It checks that column lies in 0 to numberOfColumns - 1 and row lies in 0 to numberOfRows - 1, using the same The.level counts the loop already uses for its length. I test both coordinates, not only the cross-axis one, so I keep everything the old null check rejected for being out of range. In the example, column -1 still fails and the line is skipped, beam included, as before.

Once the line is known to be on the board, the beam needs a place. It is spawned at Cell.GetTargetPosition of the starting coordinates. A hole may have a sensible position too, but I would rather draw the beam over a real cell. IsLineEffectAllowed is also asked about the starting coordinates, and a query about a hole probably has no useful answer. So I add FindAnchor. It searches along the line outward from the start, first the cell before and then the cell after at each distance, and returns the first cell that exists. The beam and the IsLineEffectAllowed check then use anchor.column and anchor.row. When the starting cell exists, the anchor is that cell at distance 0. For every line that works today, the beam position and the IsLineEffectAllowed arguments are therefore exactly what they are now.

In the example, the search for column 3 starting at row 2 finds nothing at distance 0, then finds (3, 1) at distance 1 and uses it. The beam appears there, rotated 90 degrees for a vertical line, and the loop hits every visible cell in column 3. If a whole line on the board has no cells at all, FindAnchor returns null. No beam is spawned, and the loop finds nothing to hit, which matches the old result for that case.

I considered dropping the guard entirely and leaning on the loop's null checks. That would spawn beams at off-board coordinates for edge combos, and the comment's promise that such lines are skipped would be lost. I also considered using the first cell of the line as the anchor. That could put the beam far from the combo, so the nearest cell reads better. I only require the anchor to be non-null, not IsVisible. The old beam code never looked at visibility, and I don't want to change when beams appear for lines that already work.

There are only a few other changes. The comment in ActvateOnSwap about offset lines now says that an offset line crossing a gap still burns and one falling off the board is skipped. The comment on the early return now talks about the starting column or row lying off the board. The comment above the loop mentions that a gap at the start no longer stops the line. The static signature of HitLine, its callers, the width logic and ComboWith stay as they are.

One cost is that FindAnchor scans at most one row or column per line, and only when it actually searches. When the start cell exists it returns at distance 0 after one GetCell call. That is negligible next to the loop that already visits every cell of the line.

A test should set up a board with a hole beside a wrapped partner and fire a striped plus wrapped combo. It should check that the column or row through the hole is hit in every visible cell, and that exactly one beam is spawned for it, at the nearest existing cell. A second case puts the partner on column 0 or row 0 and checks that the out-of-range offset line still produces no beam and no hits. A plain Explode on a striped candy should behave exactly as now.

@@ -32,7 +32,8 @@
         for (int d = -width; d <= width; d++)
         {
             // Each offset d burns column center+d and row center+d, all lines crossing the other
-            // candy's cell.
+            // candy's cell. An offset line that crosses a gap in the board still burns; one that
+            // falls off the board is skipped.
             HitLine(center.column + d, center.row, LineCandyOrientation.Vertical, color, comboId);
             HitLine(center.column, center.row + d, LineCandyOrientation.Horizontal, color, comboId);
         }
@@ -44,17 +45,25 @@
         HitLine(cell.column, cell.row, kind == ItemKind.LineHorizontal ? LineCandyOrientation.Horizontal : LineCandyOrientation.Vertical, color, comboId);
     }
 
+    static bool IsOnBoard(int column, int row)
+    {
+        return column >= 0 && column < The.level.numberOfColumns && row >= 0 && row < The.level.numberOfRows;
+    }
+
     static void HitLine(int column, int row, LineCandyOrientation orientation, ColorKind color, int comboId)
     {
         GameLogic logic = The.gameLogic;
-        // A line whose starting cell is off the board is skipped entirely, beam included.
-        if (logic.GetCell(column, row) == null)
+        // A line whose starting column or row lies off the board is skipped entirely, beam included.
+        if (!IsOnBoard(column, row))
         {
             return;
         }
-        if (logic.IsLineEffectAllowed(column, row, orientation))
+        // The starting cell may be a gap in the board. The beam is then drawn from the nearest
+        // cell along the line, and the line still burns. A line without any cell has no beam.
+        Cell anchor = FindAnchor(column, row, orientation);
+        if (anchor != null && logic.IsLineEffectAllowed(anchor.column, anchor.row, orientation))
         {
-            GameObject beam = Cell.Spawn("Beam", Cell.GetTargetPosition(column, row));
+            GameObject beam = Cell.Spawn("Beam", Cell.GetTargetPosition(anchor.column, anchor.row));
             beam.AddComponent<SpriteRenderer>();
             new GameObject("anim").AddComponent<Animator>().transform.parent = beam.transform;
             BeamColorSwitching switching = beam.AddComponent<BeamColorSwitching>();
@@ -66,7 +75,7 @@
             Destroy(beam, .5f);
         }
         // Horizontal lines span the columns and vertical lines span the rows. Missing or hidden
-        // cells are skipped.
+        // cells are skipped, and a gap at the starting cell does not stop the line.
         int length = orientation == LineCandyOrientation.Horizontal ? The.level.numberOfColumns : The.level.numberOfRows;
         for (int i = 0; i < length; i++)
         {
@@ -77,4 +86,30 @@
             }
         }
     }
+
+    static Cell FindAnchor(int column, int row, LineCandyOrientation orientation)
+    {
+        GameLogic logic = The.gameLogic;
+        bool horizontal = orientation == LineCandyOrientation.Horizontal;
+        int start = horizontal ? column : row;
+        int length = horizontal ? The.level.numberOfColumns : The.level.numberOfRows;
+        for (int offset = 0; offset < length; offset++)
+        {
+            // Try the cell before the start and then the cell after it at this distance.
+            for (int sign = -1; sign <= 1; sign += 2)
+            {
+                int i = start + sign * offset;
+                if (i < 0 || i >= length)
+                {
+                    continue;
+                }
+                Cell cell = horizontal ? logic.GetCell(i, row) : logic.GetCell(column, i);
+                if (cell != null)
+                {
+                    return cell;
+                }
+            }
+        }
+        return null;
+    }
 }
